IPAddressListSelectorCtrl gives the form that hosts it no way to tell that the user picked an address from the dropdown list. The form only sees the edit value change, which looks the same whether the address was typed, set from code or clicked, and picking the address that is already in the editor gives no clear signal at all. Please add a public event, HostAddressPicked, raised once after a click in the list when the editor really holds the clicked address. Typing, other ways of closing, refused values and empty selections must not raise it. Existing behaviour stays as it is.

The control already knows when an address comes from the list. The popup container reports a click, the handler sets _rewriterFlag to true, calls ClosePopup, and sets the flag back to false. In between, the QueryResultValue handler sees the flag and puts SelectedHostAddress into e.Value. That knowledge then disappears with the flag. Nothing outside the control can learn that this particular close was a pick, so a form that wants to react to a pick, say by moving on to the next field, has to guess.

The guess has to rest on the inherited editor events, and they answer a different question. A change of the edit value says that the value is different now, not where it came from. It covers typing and assignment from code as well as a click. It is also probably silent when the clicked address equals the one already present, although the user has made a deliberate choice. CloseUp is no better on its own, because it belongs to every close of the dropdown, including those where the flag is false and the previous value stays.

So I want an event on the control itself, named HostAddressPicked, using the plain EventHandler type. It needs no arguments of its own, because the address is in EditValue by the time the event is raised, and a second copy in an event argument would only invite the two to disagree. Category and Description attributes make it readable in the designer's event list, and System.ComponentModel already supplies CancelEventHandler here, so nothing further is needed for them.

The obvious spot to raise it would be the QueryResultValue handler, right where e.Value is assigned. I reject that because it is too early: at that moment the value is only a proposal. The editor still holds the old address, so a subscriber reading EditValue would get the wrong one. Other handlers of QueryResultValue, or a handler that refuses the value as the popup closes, can still overrule it. The CloseUp handler has much the same problem, since handlers attached later by the form would run after the one attached in the constructor.

The better place is the click handler, after ClosePopup has returned. The existing comment there already relies on ClosePopup raising QueryResultValue before it returns, and by then the editor has also probably settled its value. That is a property of the editor library and deserves a test rather than trust. I raise the event after _rewriterFlag is false again, so a subscriber that closes or reopens the dropdown from its own code does so with the flag already cleared.

To bridge the two handlers I keep the handed-over address in a private field. It is cleared just before ClosePopup and filled only in the flagged branch of QueryResultValue. If that branch does not run, the field stays null and no event follows. Clearing it up front also means that an address left from an earlier click can never be mistaken for the current one. Reading SelectedHostAddress a second time after the close would avoid the field, but it would not prove that the value was ever offered to the editor.

Two conditions guard the event: the recorded address is not null, and it equals EditValue. The first covers a click that closes the popup without a selected entry; e.Value is still set to null exactly as today, but nothing is announced. The second covers a refused or replaced value. A form that rewrites the address into another text while the editor takes it would also get no event. I accept that, because the event promises that the editor holds the clicked address.

Take an editor holding address A, and a click on address B. Today the flag is true, e.Value becomes B, the flag returns to false, and the form sees at most a changed value. With the event, the field goes from null to B, EditValue equals B after the close, and HostAddressPicked fires once. If the user clicks A instead, the value stays A, and the event still fires once because the field and EditValue are both A.

Now take the same editor and a close without a click. The flag is false, so e.Value is left alone as it is today, the field is not filled, and the raising code in the click handler is never reached. Typing does not go through that handler either. TerminalFieldsControl creates the selector with its parameterless constructor, and that keeps working unchanged, since a control with no subscriber simply skips the call.

The class is sealed, so a protected virtual raising method would serve nobody; a small private one is enough. Tests should pin down that a pick raises the event once with EditValue already updated, that picking the current address raises it too, and that a plain close, a null selection and a refused value raise nothing. One test should also confirm that the value handed over by a click is the same as before.

@@ -17,6 +17,12 @@
 		/// The rewriter flag.
 		/// </summary>
 		private bool _rewriterFlag = false;
+
+		/// <summary>
+		/// The address offered to the editor by the latest click in the list, or null when that
+		/// click offered none.
+		/// </summary>
+		private object _pickedHostAddress = null;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -38,6 +44,19 @@
 			this.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(TxtCommunicationPortComQueryResultValue);
 			this.CloseUp += new DevExpress.XtraEditors.Controls.CloseUpEventHandler(IPAddressListSelectorCtrlCloseUp);
 		}
+
+		/// <summary>
+		/// Occurs after the user has picked a host address by clicking it in the list and the
+		/// editor has taken it over.
+		/// </summary>
+		/// <remarks>
+		/// EditValue already holds the picked address when the event is raised. Typing, assigning
+		/// EditValue from code and closing the dropdown without a click do not raise it. Picking
+		/// the address that is already in the editor does.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Occurs after the user has picked a host address from the list.")]
+		public event EventHandler HostAddressPicked;
 
 		/// <summary>
 		/// IPs the address list selector control.
@@ -62,10 +81,16 @@
 			// QueryResultValue replace the edit value. Closing any other way keeps the previous
 			// value.
 			this._rewriterFlag = true;
+			this._pickedHostAddress = null;
 			this.ClosePopup();
 			// This relies on ClosePopup raising QueryResultValue before it returns. The reset
 			// keeps later closes from taking the selection.
 			this._rewriterFlag = false;
+
+			// Another handler may have refused or replaced the offered address while the popup
+			// closed. The pick counts only if the editor really holds that address now.
+			if (this._pickedHostAddress != null && object.Equals(this.EditValue, this._pickedHostAddress))
+				this.RaiseHostAddressPicked();
 		}
 
 		/// <summary>
@@ -76,7 +101,12 @@
 		private void TxtCommunicationPortComQueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
 		{
 			if (this._rewriterFlag && this.Properties.PopupControl is IPAddressListPopupContainerCtrl)
+			{
 				e.Value = ((IPAddressListPopupContainerCtrl)this.Properties.PopupControl).SelectedHostAddress;
+				// Only an offer so far. The click handler checks after the close whether the
+				// editor has accepted it.
+				this._pickedHostAddress = e.Value;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +120,16 @@
 			// after that delay.
 			if (this.Properties.PopupControl is IPAddressListPopupContainerCtrl)
 				((IPAddressListPopupContainerCtrl)this.Properties.PopupControl).FillSource();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="HostAddressPicked"/> event.
+		/// </summary>
+		private void RaiseHostAddressPicked()
+		{
+			EventHandler handler = this.HostAddressPicked;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
